In the import review, each row's accessible text reads as a sum: quantity times price equals value. Nothing checks that sum, so a row whose value does not match is still announced as if it did, and the user can accept it without a hint. When a row has all three numbers and the gap is more than rounding can explain, the text should say that they do not match and by how much, and the review screen should be able to get the same information. Rows that match, or lack a number, must read as they do today. Nothing becomes unimportable because of this.

NomeAcessivel joins the columns of a row into one string, and in the middle of it sits a fixed equals sign between `{QuantidadeFmt} × {PrecoFmt}` and `{ValorFmt}`. That sign is a claim about arithmetic, yet the three numbers are only formatted, each one independently. Whatever value the statement line carries, the text declares it to be the product of the other two.

Take a line with quantity 10, unit price 1.00 and value 8.50. The present expression gives "10 × 1,00 = 8,50", which is simply false. Such lines are plausible without any parsing fault: an income line can carry a gross amount per unit and a value that already has tax taken out. It can also be a misread column. The row cannot know which, but it can stop asserting an equality and state the gap, so that the person reviewing looks at it before importing.

The check belongs in this view model because the claim is made here and the three numbers are already read here through `_item.Linha`. Reusing Motivo for the message is tempting, since it is already appended to the text, but it passes through the item's own reason and is only added when EhImportavel is false. Most rows worth flagging are importable, so the message would be lost exactly where it matters, and mixing the two would blur why a line is left out. I prefer a separate piece of information with its own place in the text.

An exact comparison would be too strict. A unit price given in cents may have been rounded by up to half a cent, and that error is multiplied by the quantity; the value itself may also be off by a cent. So the allowance is half a cent per unit plus one cent. With quantity 3, price 0.33 and value 1.00, the product is 0.99 and the gap 0.01, against an allowance of 0.025, so the text keeps its equals sign. For 10, 1.00 and 8.50 the product is 10.00, the gap is -1.50 and the allowance 0.06, so the middle becomes "10 × 1,00 ≠ 8,50 · diferença de -1,50".

That allowance has a cost: on a large quantity with a very low price, a genuine gap can hide inside it. At 0.03 per unit, a reduction of fifteen per cent is 0.0045 per unit, which is under the half cent. I accept this, because a warning that fires on ordinary rounding would soon be ignored, and a gap that small cannot be told apart from rounding with these three numbers alone.

Signs need care as well. An outgoing line may carry a negative value beside a positive quantity and price, and I cannot rule that out from here. Comparing magnitudes avoids reporting a difference of twice the amount for what is only a debit. The reported difference is then value minus product in magnitude: a minus means the statement paid or charged less than the multiplication suggests, and a plus means more. The explicit plus in the format makes the direction clear, and the pt-BR culture keeps the separators in line with PrecoFmt and ValorFmt.

When any of the three numbers is missing there is nothing to compare, so the difference is null. PrecoFmt and ValorFmt already show a dash for a missing number, and the text with its equals sign stays as it is for those rows. The numbers go through Convert.ToDecimal before the arithmetic, so the calculation is done in decimal whichever numeric type the line declares. That needs the System namespace, which I import explicitly.

The not-equal sign alone is not enough, since some screen readers may skip or misread it; the words "diferença de" carry the meaning. I put them before the reason, so a row that cannot be imported still ends with its Motivo. TemDiferenca and DiferencaFmt are public so that the review screen can bind a marker or a tooltip to them; until it does, the accessible text is where the difference appears. The import view model wraps each item through the same constructor, which needs no change, and the new members only read from the line, so they do not affect what can be imported.

A test should pin the two examples above, plus a gap exactly equal to the allowance, which must count as matching because the comparison is strictly greater. It should also cover a negative value whose magnitude equals the product, a line with no price, and a non-importable line with a gap, where the difference comes first and the reason last. Wherever there is no reportable gap, DiferencaFmt should be empty and TemDiferenca false.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BRABELIX.Import.B3;
 using BRABELIX.Vocabulario;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Uma linha do revisor de Importação do B3 — uma operação (compra, venda, dividendo, JCP,
 /// rendimento, compra/venda de cripto, aplicação, aluguel de ações, custódia) ou um lançamento
-/// que fica de fora.
+/// que fica de fora. A linha também aponta quando o valor do extrato não bate com
+/// quantidade × preço.
 /// </summary>
 public sealed class ItemB3VM : ViewModelBase
 {
@@ -52,6 +54,36 @@
     /// </summary>
     public string PrecoFmt => _item.Linha.PrecoUnitario?.ToString("N2", Br) ?? "—";
     public string ValorFmt => _item.Linha.Valor?.ToString("N2", Br) ?? "—";
+
+    /// <summary>
+    /// How far the statement's value is from quantity × price: negative when the value is smaller.
+    /// Null when one of the three numbers is missing, or when rounding alone explains the gap.
+    /// </summary>
+    private decimal? Diferenca
+    {
+        get
+        {
+            if (_item.Linha is not { Quantidade: { } q, PrecoUnitario: { } p, Valor: { } v })
+                return null;
+
+            // Magnitudes only: a debit may carry a negative value, and that is not a mismatch.
+            var quantidade = Math.Abs(Convert.ToDecimal(q));
+            var produto = quantidade * Math.Abs(Convert.ToDecimal(p));
+            var diferenca = Math.Abs(Convert.ToDecimal(v)) - produto;
+
+            // The rounding error of the unit price grows with the quantity.
+            var folga = quantidade * FolgaPorUnidade + FolgaDoValor;
+            return Math.Abs(diferenca) > folga ? diferenca : null;
+        }
+    }
+
+    /// <summary>O valor do extrato não bate com quantidade × preço.</summary>
+    public bool TemDiferenca => Diferenca is not null;
+    /// <summary>
+    /// Always signed, as in "-1,50" or "+1.234,50". Empty when there is no difference to report.
+    /// </summary>
+    public string DiferencaFmt => Diferenca?.ToString("+#,##0.00;-#,##0.00", Br) ?? "";
+
     public string Motivo => _item.Motivo;
     public bool EhImportavel => _item.Status == StatusB3.Importavel;
 
@@ -66,15 +98,23 @@
     }
 
     /// <summary>
-    /// Combines every visible column into one string. The reason is appended only for lines that
-    /// cannot be imported.
+    /// Combines every visible column into one string. The difference is spelled out only when the
+    /// value does not match quantity × price, because a screen reader may skip the "≠" sign. The
+    /// reason is appended only for lines that cannot be imported.
     /// </summary>
     public string NomeAcessivel =>
-        $"{DataFmt} · {Ticker} · {Movimentacao} · {DestinoFmt} · {QuantidadeFmt} × {PrecoFmt} = {ValorFmt}" +
+        $"{DataFmt} · {Ticker} · {Movimentacao} · {DestinoFmt} · " +
+        $"{QuantidadeFmt} × {PrecoFmt} {(TemDiferenca ? "≠" : "=")} {ValorFmt}" +
+        (TemDiferenca ? $" · diferença de {DiferencaFmt}" : "") +
         (EhImportavel ? "" : $" · {Motivo}");
 
     /// <summary>
     /// The culture is fixed to pt-BR, so the formatting does not follow the machine's own culture.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Br = new("pt-BR");
+
+    /// <summary>Half a cent: the most a unit price loses or gains when rounded to cents.</summary>
+    private const decimal FolgaPorUnidade = 0.005m;
+    /// <summary>One cent, for the rounding of the value itself.</summary>
+    private const decimal FolgaDoValor = 0.01m;
 }
